Pressing a resize handle and moving the mouse at all starts a drag. The smallest hand tremor during a click is enough, so a click meant only to press the handle can turn into an unintended resize. Handles need a public, styleable `DragThreshold` property giving the distance, horizontal or vertical, that the pointer must travel from the press before the drag begins. It defaults to zero, which keeps today's behaviour. Negative, NaN and infinite values are rejected. The drag still starts from the pressed point, and a copied handle keeps the setting.

The weakness sits in the mouse move handler. Once a left press has recorded a point and captured the mouse, the only question OnMouseMove asks is whether MouseDownPoint is non-null. It never looks at where the pointer is now. The first move event that arrives is therefore enough to give up the capture and hand the recorded point to InitiateDrag, whether the pointer has gone forty units or a fraction of one.

That matters because a resize handle is a tiny target. UniformHeight defaults to 8, so people press it carefully, and a slight slip while the button is down is normal. WPF can also raise a move event when nothing has really moved, for instance when the element under the pointer or the capture changes. Under the present condition, such an event counts as a drag just as a deliberate pull does.

The missing piece is a distance, and I want it to be a property rather than a fixed number. A hard-coded tolerance would change how every existing diagram feels without anyone asking for it, and the right value depends on the input device and the audience. A dependency property sits naturally beside UniformHeight, which is already registered the same way, and it lets an application set the value from a style. The default is zero, so nobody who leaves it alone sees a difference.

I considered taking the distance straight from the system's minimum drag distances. That is a sensible value for an application to choose, but as a default it would delay the start of every drag in existing programs. With an explicit property, an application that wants the system figure can assign it, and one that wants the old immediacy does nothing.

For the measurement I compare each axis separately and accept the move when either one reaches the threshold. This is how drag tolerance usually works on the platform, and it suits handles well, since many resizes run along a single axis. A straight-line distance would work too, but it would let two small diagonal slips add up to a drag sooner than either axis suggests. The comparison is "at least", not "more than". With a threshold of zero, a move with no displacement at all still satisfies it, and that is exactly what keeps the default identical to the present condition.

Take a press at (4, 4) followed by a move event at (6, 5). Today the point is non-null, so the drag starts at once. With DragThreshold at 4, the offsets are 2 and 1, both short of 4, so the press simply stays pending. If the next event reports (8, 5), the horizontal offset is 4, the threshold is met, and InitiateDrag receives (4, 4), the point of the press. With the threshold left at 0, the first event already passes, because 2 is at least 0.

Passing the pressed point, and not the point where the threshold was crossed, is deliberate. The drag code derives its idea of the start from that argument, and ResizeDragController takes a start location in its constructor. If I substituted the later point, the tolerance would probably turn into a constant offset between the pointer and the resized edge. Keeping the original point means the resize catches up with the pointer as soon as it starts.

Between the press and the threshold the handle has to keep its capture, otherwise a fast pointer could slip off an 8-unit square and the pending press would be lost. That falls out naturally: the capture is only released inside the guarded block, so a move that falls short never reaches it. If the button comes up first, the existing release path applies. EndMouseCapture acts only while a press is pending, and losing the capture clears the point, so a short slip ends as a plain click with no drag.

Both points are taken relative to the handle itself, so the threshold is in the handle's own units. If the handles live inside a zoomed layer, the same number would cover a different distance on screen. I think that is acceptable, and the documentation comment on the property says which units apply, but it is worth checking how the diagram scales its handles before anyone recommends a particular value.

Bad values need a decision. A negative threshold would behave like zero and hide a mistake. NaN would be worse, because every comparison with it is false and the handle could never be dragged. Infinity has the same effect. A validation callback on the registration refuses all three, so the assignment fails where it is made, whether it comes from code, a style or a binding. A finite but very large value is still allowed, since it is at least a meaningful request.

Copying has to follow. CloneDiagramResizeHandleBasePropetries carries the shared state, including MouseDownPoint and UniformHeight, and both DiagramConnectionHandle and DiagramResizeHandleLine call it when they clone, so the threshold belongs there as well. A clone that carries over a pending press but has a different tolerance would be inconsistent. The copy sits next to UniformHeight and has no bearing on size or position. The description at the top of the file also needs to change, because it says the next mouse move always hands over the point, which will no longer hold for a nonzero threshold.

A test should pin the default first: with DragThreshold untouched, a press and one move event with no displacement calls InitiateDrag once. Then, with the value at 4, an offset of 3 on both axes must not start a drag and must leave the press pending, an offset of exactly 4 on either axis alone must start it, and a movement in the negative direction must count just the same. The argument received should equal the pressed point. Finally, assigning -1, NaN or positive infinity should throw an ArgumentException, and a cloned handle should report the same threshold as its source.

@@ -1,8 +1,10 @@
 /*
  * Serves as the abstract base control for the resize handles of a diagram item. It sizes itself as
  * a square of UniformHeight and turns a press followed by a move into a call to InitiateDrag. A
- * left press records the point and captures the mouse. The next mouse move releases the capture
- * and passes the recorded point to InitiateDrag, and losing capture clears the pending point.
+ * left press records the point and captures the mouse. The first mouse move that is at least
+ * DragThreshold away from that point, horizontally or vertically, releases the capture and passes
+ * the recorded point to InitiateDrag. Moves short of that leave the press pending, and losing
+ * capture clears the pending point. DragThreshold is zero by default, so any move is enough.
  * Derived classes supply placement, cursor, cloning, reassignment and visual export, and
  * CloneDiagramResizeHandleBasePropetries copies the shared state when they clone.
  */
@@ -32,6 +34,17 @@
         /// Gets the name of the <see cref="UniformHeightProperty"/> property.
         /// </summary>
         private const string UniformHeightPropertyName = "UniformHeight";
+
+        /// <summary>
+        /// Identifies the "DragThreshold" dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(DragThresholdPropertyName, typeof(double), typeof(DiagramResizeHandleBase), new PropertyMetadata(0.0d), IsValidDragThreshold);
+
+        /// <summary>
+        /// Gets the name of the <see cref="DragThresholdProperty"/> property.
+        /// </summary>
+        private const string DragThresholdPropertyName = "DragThreshold";
         #endregion
 
         #region Properties
@@ -45,6 +58,21 @@
         {
             get { return (double)GetValue(UniformHeightProperty); }
             set { SetValue(UniformHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the mouse has to move from the pressed point, horizontally or vertically,
+        /// before a drag of the <see cref="DiagramResizeHandleBase"/> starts.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured in the coordinates of the handle. The default value is 0, with which
+        /// the first mouse move after the press starts the drag. Negative, NaN and infinite values are
+        /// not valid.
+        /// </remarks>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
         }
 
         #endregion
@@ -99,6 +127,16 @@
         private static void OnUniformHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DiagramResizeHandleBase)d).OnUniformHeightChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative distances. With NaN or infinity no move could ever start
+        /// a drag.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold >= 0.0d && !double.IsPositiveInfinity(threshold);
         }
 
         #endregion // Internal - events    
@@ -164,6 +202,7 @@
             target.HandledElement = source.HandledElement;
             target.HandlePosition = source.HandlePosition;
             target.UniformHeight = source.UniformHeight;
+            target.DragThreshold = source.DragThreshold;
             // Copies the rendered size, not the Width and Height values that were set, so the
             // clone matches what is on screen.
             target.Width = source.ActualWidth;
@@ -220,7 +259,10 @@
         protected override void OnMouseMove( MouseEventArgs e )
         {
             base.OnMouseMove( e );
-            if ( this.MouseDownPoint != null )
+
+            // A move short of the threshold keeps both the capture and the pending point, so a later
+            // move can still start the drag.
+            if ( this.MouseDownPoint != null && this.HasReachedDragThreshold( e.GetPosition( this ) ) )
             {
                 // The point is copied before the capture is released, because losing capture runs
                 // OnLostMouseCapture, which clears MouseDownPoint. That also means InitiateDrag is
@@ -265,6 +307,27 @@
 
         #region Internal Helper Methods
 
+        #region HasReachedDragThreshold
+
+        /// <summary>
+        /// Compares each axis on its own with DragThreshold. Reaching the threshold exactly counts, so
+        /// a threshold of zero accepts every move. Returns false when no press is pending.
+        /// </summary>
+        private bool HasReachedDragThreshold( Point currentPoint )
+        {
+            if ( this.MouseDownPoint == null )
+            {
+                return false;
+            }
+
+            Point pressedPoint = this.MouseDownPoint.Value;
+            double threshold = this.DragThreshold;
+
+            return Math.Abs( currentPoint.X - pressedPoint.X ) >= threshold
+                || Math.Abs( currentPoint.Y - pressedPoint.Y ) >= threshold;
+        }
+        #endregion
+
         #region EndMouseCapture
 
         /// <summary>
